The loop that plays a cooking showdown in the tests looks up the same scene objects by name several times on each of its up to 3000 steps, and looks for the bat-pig even when no hit is wanted. Cut the repeated lookups so these tests do less work, with play and checks unchanged.

Each pass of the loop calls GameObject.Find for ShowdownObj in its condition, calls it again to read the emcee's label, and then looks for Minigame_model whether or not the result can matter. On every tenth step that reaches the Space branch, ShowdownObj is looked up once more to read continueLabel. A lookup by name probably has to search the scene, and the loop may run 3000 times per showdown, so this is the part of the helper worth trimming.

I keep one lookup of ShowdownObj per step, in the loop condition, and reuse its result and its CookingShowdownScript for the rest of that step. Holding the object for the whole show would save one more lookup, but the loop ends when that lookup finds nothing, so it has to stay fresh. Within a step, nothing advances the game between the condition and the reading of either label, so the reused script gives the same texts as a new lookup would.

The pig only matters when the round is 0 or 1 and its hits are still below the wanted number. That test already stands in the branch condition, but after the lookup has been paid for. I move it ahead of the lookup and leave pig null when no hit is needed, so the branch is skipped just as before. The round counter changes only in the selection branch, which excludes the pig branch in the same step, so working the test out at the top of the step is safe. The bounds on round must still come before the hits array is indexed, since round starts at -1.

Take a step where the emcee is typing and aLunchHits and aDinnerHits are both 0: today it makes three lookups before choosing a branch, and afterwards one. With aLunchHits at 5, round 0 and two hits made, a typing step goes from three to two, because the pig is still wanted. The existing assertion on the exact hits of both rounds already pins the behaviour that could go wrong here, so I see no need for a new case.

@@ -44,9 +44,14 @@
 		string shown = string.Empty;
 		int[] hits = new int[2];
 		int round = -1;
-		for (int step = 0; step < 3000 && GameObject.Find("ShowdownObj") != null; step++) {
-			bool typing = GameObject.Find("ShowdownObj").GetComponent<CookingShowdownScript>().emceeLabel.text.Contains("[00]");
-			GameObject pig = GameObject.Find(SLIDES + "slideDishes(Clone)/Minigame_model");
+		GameObject showdown;
+		// Finding by name is the cost of a step: the showdown is found once in each, the pig only
+		// while the round still needs hits.
+		for (int step = 0; step < 3000 && (showdown = GameObject.Find("ShowdownObj")) != null; step++) {
+			CookingShowdownScript script = showdown.GetComponent<CookingShowdownScript>();
+			bool typing = script.emceeLabel.text.Contains("[00]");
+			bool needsHit = round >= 0 && round < 2 && hits[round] < (round == 0 ? aLunchHits : aDinnerHits);
+			GameObject pig = needsHit ? GameObject.Find(SLIDES + "slideDishes(Clone)/Minigame_model") : null;
 			if (!typing && GameObject.Find("ShowdownObj/playerPosTween/PlayerText_bg/Catchphrase_2") != null) {
 				run.run("wait 0.2", "click ShowdownObj/playerPosTween/PlayerText_bg/Catchphrase_2 ShowdownClickScript");
 			} else if (!typing && GameObject.Find(SLIDES + "slideSelection(Clone)/Info_bg/ShowdownSelect_button") != null) {
@@ -58,7 +63,7 @@
 						"click " + selection + "Info_bg/Ingredient_root/QualitySelect_root/PrimaryQuality_2 ShowdownClickScript");
 				}
 				shown += run.run("show " + selection + "Info_bg", "click " + selection + "Info_bg/ShowdownSelect_button ShowdownClickScript");
-			} else if (pig != null && round >= 0 && round < 2 && hits[round] < (round == 0 ? aLunchHits : aDinnerHits) && facesOpponent(pig)) {
+			} else if (pig != null && facesOpponent(pig)) {
 				// A hit sends the pig off towards the opponent.
 				TweenPosition flight = pig.GetComponent<TweenPosition>();
 				float before = flight.from.x;
@@ -68,7 +73,7 @@
 				}
 			} else if (step % 10 == 0) {
 				// While the prompt shows, the judges' scores are final (during a roll it is off).
-				if (GameObject.Find("ShowdownObj").GetComponent<CookingShowdownScript>().continueLabel.text != string.Empty) {
+				if (script.continueLabel.text != string.Empty) {
 					shown += "judges";
 					for (int i = 1; i <= 3; i++) {
 						shown += " " + GameObject.Find("ShowdownObj/judgeRoot/JudgeScore_" + i).GetComponent<UILabel>().text;
